An angular dimension hands out its arcs, arrow tracks and extension tracks only through separately named getters, one for each part. Code that wants to treat all arcs or all arrow tracks alike must spell out every getter, and a part number held in a variable has to be turned into a method name by the caller. Let callers fetch a part by its number, counted from 1 as in the existing names, go through all parts of one kind in order, and learn how many there are. A number outside the range must be refused with an argument exception. Existing getters keep working as they do.

The class gives access to its child objects through getters that carry the part's number in their names: Arc1 and Arc2, Arrow1_Track1 through Arrow2_Track2, Extension1_Track and Extension2_Track. Each asks the implementation for one child and passes the result through BaseWrapper.GetManagedWrapper. That is fine when a caller wants one particular part and knows which one while writing the code.

It is awkward in two other situations. A caller who wants to do the same thing to every arrow track has to write four calls, and nothing tells them if they miss one. A caller who has the number in a variable has to write a switch that maps the number to a method, and then decide what an unknown number means. Both pieces of work rest purely on knowledge of how an angular dimension is built, so this class is where they belong.

The shape is fixed by the names themselves. There are two arcs, two arrows with two tracks each, and two extension tracks. I put those figures into public constants, ArcCount, ArrowCount, TracksPerArrow and ExtensionTrackCount, so that the range check, the loops and any caller's own loop all draw on the same numbers. They are compile-time facts of the wrapper, since adding a third arc would need a new getter here anyway.

For access by number I add GetArc, GetArrowTrack and GetExtensionTrack. They count from 1, because the existing names do. A zero-based index would make GetArc(1) return what Arc2 returns, which invites exactly the kind of slip this is meant to prevent. GetArrowTrack takes two numbers, arrow first and track second, in the order in which they stand in a name such as Arrow2_Track1.

The numbered methods call the existing getters and do not go to Implementation themselves. That keeps a single route from implementation object to managed wrapper for each part. If the handling of one part ever changes, both ways of reaching it change together. It also means I need nothing new from the implementation interface, which would be a much larger piece of work than this need justifies.

On top of these sit GetArcs, GetArrowTracks and GetExtensionTracks, which loop from 1 to the matching constant and yield each part. I keep arcs and tracks in separate sequences because a mixed one would need some common element type, and callers would have to cast back to Arc or Track. Arrow and extension tracks stay apart as well, since their role is otherwise lost once they share the type Track.

I considered returning arrays. An array would fetch every part at once, even when the caller stops at the first one, and it would raise the question of whether writing into it has any effect on the dimension. An iterator avoids both. Its cost is that nothing is fetched until enumeration begins, and that enumerating twice asks the implementation twice. That suits a class that caches nothing, and the comment on GetArcs states that each part is fetched as it is reached.

Deferred execution matters for argument checks too: a check inside an iterator only fires when someone starts enumerating. The sequence methods take no arguments, so this does not arise. The methods that do take numbers are ordinary methods, and they check before they touch any getter, so a bad number fails at the call that supplied it.

Take the second arrow's first track, with the numbers 2 and 1 in variables. Today the caller has to branch twice to arrive at Arrow2_Track1. With the new methods, GetArrowTrack(2, 1) passes both checks, skips the branch for arrow 1 and returns Arrow2_Track1(). Going through GetArrowTracks gives arrow 1 track 1, arrow 1 track 2, arrow 2 track 1 and arrow 2 track 2, in that order, because the arrow loop is the outer one.

For a bad number, take GetArc(0). The shared check sees a value below 1 and throws ArgumentOutOfRangeException with the parameter name aNumber, the value 0 and the text "The number must be between 1 and 2." GetArc(3) fails the same way at the upper end. Without the check the conditional would quietly hand back the second arc for any number other than 1, which is worse than having no numbered access. When both arguments of GetArrowTrack are wrong, the arrow is reported, because it is checked first.

I do not filter the sequences. If a single getter returns null for some part, the sequence yields null in that position. Whether the implementation ever does that still has to be checked, but silently dropping an element would make the sequence disagree with the numbered access and the counts. I also avoid claiming that arc 1, arrow 1 and extension 1 lie on the same side of the angle: the names suggest it, but nothing in these getters establishes it.

Existing callers are unaffected. The factory for managed wrappers obtains its instance through AngularDimension.CreateDefault, and other code compares the type name as a string, and neither depends on how parts are reached. Everything new is an additional member. One thing to confirm when building is that Dimension has no member with one of the new names, since the compiler would then warn about hiding; I think that is unlikely, as these parts are particular to the angular kind.

The header comment needs attention, because it says that nothing is checked or cached on the managed side. The first half stops being true once part numbers are validated. I reword it to say that only part numbers are checked and that nothing is cached, and I mention the two additional ways of reaching the parts. Radius and Sector remain described as plain pass-throughs, and I leave them alone.

A test should use an implementation whose eight children can be told apart, then confirm that every valid number, or pair of numbers, gives the same part as the matching named getter. It should pin the order and length of the three sequences against the constants. It should also try 0 and 3 for each argument and check the parameter name on the exception, including the case where both arrow arguments are wrong. Finally, taking only the first element of GetArcs should ask the implementation for the first arc and not the second.

@@ -3,13 +3,21 @@
  * constructors create that object through NativeImplementationFactory and then initialise it, and
  * every member forwards to it through the Implementation cast. The Arc1/Arc2, arrow-track and
  * extension-track getters hand back the implementation's child objects as managed Arc and Track
- * wrappers through BaseWrapper.GetManagedWrapper. Radius and Sector are plain int pass-throughs,
- * and nothing is checked or cached on the managed side.
+ * wrappers through BaseWrapper.GetManagedWrapper. The same parts can also be fetched by number or
+ * walked as sequences, both built on those getters. Radius and Sector are plain int pass-throughs.
+ * Only part numbers are checked on the managed side, and nothing is cached there.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     public class AngularDimension : Dimension
     {
+        // How many parts of each kind there are. Part numbers run from 1 up to these values, as
+        // they do in the names of the single getters.
+        public const int ArcCount = 2;
+        public const int ArrowCount = 2;
+        public const int TracksPerArrow = 2;
+        public const int ExtensionTrackCount = 2;
+
         /// <summary>
         /// Chains to Dimension's protected two-flag constructor, which creates nothing in Dimension
         /// itself, so the InvokeCreateImplementation call here makes the angular implementation. It
@@ -92,6 +100,27 @@
             return BaseWrapper.GetManagedWrapper<Arc>(Implementation.Arc2());
         }
 
+        /// <summary>
+        /// Returns the arc with the given number, so 1 gives Arc1 and 2 gives Arc2. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Arc GetArc(int aNumber)
+        {
+            CheckPartNumber("aNumber", aNumber, ArcCount);
+            return aNumber == 1 ? Arc1() : Arc2();
+        }
+
+        /// <summary>
+        /// Walks the arcs in number order. Each one is fetched only when the enumeration reaches it.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Arc> GetArcs()
+        {
+            for (int number = 1; number <= ArcCount; number++)
+            {
+                yield return GetArc(number);
+            }
+        }
+
         public Track Arrow1_Track1()
         {
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Arrow1_Track1());
@@ -112,6 +141,37 @@
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Arrow2_Track2());
         }
 
+        /// <summary>
+        /// Returns one track of one arrow, with the numbers in the order the single getters use, so
+        /// (2, 1) gives Arrow2_Track1. A number out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Track GetArrowTrack(int aArrow, int aTrack)
+        {
+            CheckPartNumber("aArrow", aArrow, ArrowCount);
+            CheckPartNumber("aTrack", aTrack, TracksPerArrow);
+
+            if (aArrow == 1)
+            {
+                return aTrack == 1 ? Arrow1_Track1() : Arrow1_Track2();
+            }
+
+            return aTrack == 1 ? Arrow2_Track1() : Arrow2_Track2();
+        }
+
+        /// <summary>
+        /// Walks the tracks of the first arrow, then those of the second.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Track> GetArrowTracks()
+        {
+            for (int arrow = 1; arrow <= ArrowCount; arrow++)
+            {
+                for (int track = 1; track <= TracksPerArrow; track++)
+                {
+                    yield return GetArrowTrack(arrow, track);
+                }
+            }
+        }
+
         public Track Extension1_Track()
         {
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Extension1_Track());
@@ -122,6 +182,27 @@
             return BaseWrapper.GetManagedWrapper<Track>(Implementation.Extension2_Track());
         }
 
+        /// <summary>
+        /// Returns the extension track with the given number, 1 or 2. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Track GetExtensionTrack(int aNumber)
+        {
+            CheckPartNumber("aNumber", aNumber, ExtensionTrackCount);
+            return aNumber == 1 ? Extension1_Track() : Extension2_Track();
+        }
+
+        /// <summary>
+        /// Walks the extension tracks in number order.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Track> GetExtensionTracks()
+        {
+            for (int number = 1; number <= ExtensionTrackCount; number++)
+            {
+                yield return GetExtensionTrack(number);
+            }
+        }
+
         public int Radius
         {
             get
@@ -145,6 +226,14 @@
             set
             {
                 SetProperty_Sector(value);
+            }
+        }
+
+        private static void CheckPartNumber(string aName, int aNumber, int aCount)
+        {
+            if (aNumber < 1 || aNumber > aCount)
+            {
+                throw new System.ArgumentOutOfRangeException(aName, aNumber, "The number must be between 1 and " + aCount + ".");
             }
         }
 
